The service handles two updates and two databases, but trouble with one can cost the client the other. If starting the Apci update throws, the ApciPlus update is never started. If the folder of one Apci production database is missing, the whole path lookup fails, although a missing file only leaves that path unset.

ApciPlus should be started even when Apci fails to start. The client must still receive the Apci error, also when both fail, and a failure to start ApciPlus alone should reach the client as before. A missing folder should be traced and treated like a missing file, for both paths.

StartDbUpdate makes two calls in a row: it starts the orchestrator from GetApciOrchestrator, then the one from GetApciPlusOrchestrator, both with request.IsForcedUpdate. Nothing surrounds the first call, so any exception from it leaves the method before the second call is reached. ApciPlus is then skipped only because it comes second, not because anything says it depends on Apci.

GetApciDbPath has a milder form of the same problem. Each of its two lookups sits in its own try block, so the intention is clearly that one missing database does not spoil the response. The only exception type caught, however, is FileNotFoundException. In .NET, DirectoryNotFoundException is a sibling of that type under IOException, not a subclass, so it passes through both handlers. If the DtR lookup throws it, the OtD lookup is not even attempted. If the OtD lookup throws it, a DtR path that was already found is lost with the response.

For the start, I want ApciPlus to get its attempt while the client still learns that Apci failed. Swallowing the Apci exception would be wrong, because StartDbUpdateResponse is created empty and the client would take a failed start for a successful one. Putting a result into the response would mean changing the service contract, which is more than this needs. So I catch the Apci failure, trace it, try ApciPlus, and then rethrow with a plain throw, which keeps the original exception object and its type.

A try/finally with the ApciPlus start in the finally block would be shorter, and it is the obvious alternative. Its weakness shows when both starts fail: the exception from the finally block replaces the first one, so the client would receive the ApciPlus error and the Apci error would be gone. Today the client gets the Apci error in that situation, and I want to keep that. An AggregateException would carry both, but it would change the exception type that comes out of the method. For these reasons the second attempt goes into a small private method, StartApciPlusAfterApciFailure, which traces its own failure and returns normally.

Take a forced request where the Apci start throws an InvalidOperationException and ApciPlus is healthy. Under the present lines ApciPlus never receives Start, and the InvalidOperationException leaves the method. Under the new lines the exception is traced, ApciPlus receives Start with true, and the same InvalidOperationException leaves the method. If ApciPlus then throws a TimeoutException as well, that one is only traced, and the InvalidOperationException is still what comes out.

The normal path keeps its order. When Apci starts without an exception, ApciPlus is started after it, outside the try block, so an exception from ApciPlus alone still propagates directly and is not reported as an Apci failure. I read request.IsForcedUpdate into a local before the try block. A null request therefore fails with a NullReferenceException straight away, instead of being traced as an Apci start that went wrong and triggering a pointless second attempt.

The lookup of an orchestrator stays in the same expression as its Start call, so an exception from GetApciOrchestrator is covered by the same handler. The handler catches Exception because I do not want to guess which types an orchestrator can throw, and it is safe to be that broad since the exception is always rethrown. Whether Start runs the update itself or only launches it in the background still has to be checked. If it launches it, only failures raised during the launch are affected, and errors later in the run stay the orchestrator's own business.

One consequence deserves attention. A client that sees the error may well send the request again, and by then ApciPlus may already be running. A second request that arrives during a running update can already happen today, so the orchestrator probably copes with it, but that is worth confirming.

For the paths, I add a handler for DirectoryNotFoundException next to each existing one. Catching IOException instead would cover both types in one handler, but it would also hide sharing violations and other real I/O faults, which the present comment says must propagate. DirectoryNotFoundException has no FileName property, so the trace uses ex.Message. The levels follow the existing pattern: a missing DtR folder is traced as an exception and a missing OtD folder as information.

As an example, suppose the DtR lookup throws DirectoryNotFoundException and the OtD lookup would return D:\Data\otd.db. Today the client receives an error and no path. With the new handlers DtRDatabasePath stays unset, OtdDatabasePath is D:\Data\otd.db, and the response is returned. An UnauthorizedAccessException from either lookup still propagates. The summary comment at the top and the comment in the DtR block both speak only of a missing file, so they have to mention the folder too, and the summary should describe the new start behaviour. The file also needs the System namespace for Exception.

Tests should use fake orchestrators and files managers. For the start, they should pin down that ApciPlus receives the forced flag when Apci throws, that the very same Apci exception comes out, also when both throw, that an ApciPlus failure alone propagates, and that ApciPlus is started exactly once in every case. For the lookup, they should cover a missing folder on each side with the other path intact, and one other exception type that still escapes. The class name ApciDbUpdateService stays untouched, which matters because the central configuration and the update report refer to it as a string.

@@ -1,10 +1,12 @@
 /*
  * Offers status, start and database-path operations over the APCI and APCI Plus update
  * orchestrators and the database files. Status merges both orchestrators' states with the same
- * converter the callback service uses. Start launches both orchestrators with the forced flag. The
+ * converter the callback service uses. Start launches both orchestrators with the forced flag, and
+ * when the Apci start fails, ApciPlus is still started before the failure reaches the caller. The
  * path lookup asks the files facade for the Aftermarket and Manufacture production databases of
- * the Apci generation, and leaves a path unset when its file is missing.
+ * the Apci generation, and leaves a path unset when its file or its folder is missing.
  */
+using System;
 using System.ServiceModel;
 using SeldeVan.Waf.ApciDbUpdate.Services.Converters;
 using SeldeVan.Waf.ApciDbUpdate.Core.Common;
@@ -57,12 +59,38 @@
         public StartDbUpdateResponse StartDbUpdate(StartDbUpdateRequest request) {
             Tracer.TraceVerboseEntered();
 
-            // Apci starts before ApciPlus. Neither outcome is checked, and the response is empty.
-            orchestratorFacade.GetApciOrchestrator().Start(request.IsForcedUpdate);
-            orchestratorFacade.GetApciPlusOrchestrator().Start(request.IsForcedUpdate);
+            // Read before the try block, so that an invalid request is not taken for a failed start.
+            var isForcedUpdate = request.IsForcedUpdate;
+
+            // Apci starts before ApciPlus. If the Apci start throws, ApciPlus is started all the
+            // same, and the Apci exception is then rethrown. The response is always empty.
+            try {
+                orchestratorFacade.GetApciOrchestrator().Start(isForcedUpdate);
+            }
+            catch (Exception ex) {
+                Tracer.TraceException(ex, "Apci update could not be started: {0}", ex.Message);
+                StartApciPlusAfterApciFailure(isForcedUpdate);
+                throw;
+            }
+
+            // Outside the try block, so that a failure of ApciPlus alone propagates directly.
+            orchestratorFacade.GetApciPlusOrchestrator().Start(isForcedUpdate);
 
             Tracer.TraceVerboseLeaving();
             return new StartDbUpdateResponse();
+        }
+
+        /// <summary>
+        /// Starts ApciPlus after the Apci start has thrown. A second failure is only traced, so
+        /// that the caller receives the Apci exception, which came first.
+        /// </summary>
+        private void StartApciPlusAfterApciFailure(bool isForcedUpdate) {
+            try {
+                orchestratorFacade.GetApciPlusOrchestrator().Start(isForcedUpdate);
+            }
+            catch (Exception ex) {
+                Tracer.TraceException(ex, "ApciPlus update could not be started after the Apci failure: {0}", ex.Message);
+            }
         }
 
         public GetApciDbPathResponse GetApciDbPath(GetApciDbPathRequest request) {
@@ -75,12 +103,16 @@
             var response = new GetApciDbPathResponse();
 
             try {
-                // A FileNotFoundException leaves this path unset while the response is still
-                // returned. Other exceptions propagate.
+                // A missing file or a missing folder leaves this path unset while the response is
+                // still returned. Other exceptions propagate.
                 response.DtRDatabasePath = databaseFilesManagerDtR.GetProductionDatabasePath();
             }
             catch (FileNotFoundException ex) {
                 Tracer.TraceException(ex, "Apci DtR database not found: {0}", ex.FileName);
+            }
+            catch (DirectoryNotFoundException ex) {
+                // This type is no FileNotFoundException and carries no file name.
+                Tracer.TraceException(ex, "Apci DtR database folder not found: {0}", ex.Message);
             }
 
             try {
@@ -91,6 +123,10 @@
                 // database is logged as an exception.
                 Tracer.TraceInformation("Apci OtD database not found: {0}", ex.FileName);
             }
+            catch (DirectoryNotFoundException ex) {
+                // Logged as information as well, like a missing OtD file.
+                Tracer.TraceInformation("Apci OtD database folder not found: {0}", ex.Message);
+            }
 
             Tracer.TraceVerboseLeaving();
             return response;
